The scripted playthrough waits for the game in three places: until the skill button shows, until the skill ends, and until the run reaches 520 units. Each wait spins frames with no bound. If a game change means one of those states never comes, the example hangs with no output and never says which step stalled. It would be more useful if each wait gave up after a fixed amount of game time and printed what it was waiting for. The run should then carry on, and the process should end with a failing exit code so a script running it can tell something went wrong.

Main drives the game by calling Host.Frame with a fixed step of 1/32 s. Three of its steps depend on the game reaching a state rather than on a set time. It loops on `while (!SpriteMgr.instance.startSkillButtonCollider.activeSelf)`, then on `while (PlayerController.instance.skillBarButton != 0)`, and then on `while (DataManager.instance.GetDistance() < 520)`. Each of these is a bare loop that calls Host.Frame(Frame) until the condition flips. Nothing else stops them. The distance loop is the clearest risk: if the runner stops moving, the loop never ends.

Everything else in Main is bounded. Host.Run is given a duration, and taps and touches are single calls. So these three loops are the only ways the example can hang. A hang is the worst result here, because the program's whole output is its console lines and a hang prints nothing after the last line that got through. Whoever runs it learns only that it stopped, not that it is stuck waiting for, say, the skill button.

I will write one helper that runs frames until a condition holds or a game-time limit has passed, and all three loops will use it. It takes a Func<bool> for the condition, the limit in seconds, and a short description for the message. Func comes from System, which the file already imports. The helper adds Frame to a float counter after each frame. Frame is a whole binary fraction and 60 is a multiple of it, so the counter reaches the limit exactly and there is no drift at the boundary.

The order of checks matters. Before each frame, the helper first tests the condition and returns true if it holds. Only if the condition is false does it compare the waited time with the limit. This gives the same behaviour as the old loops in every case that finishes in time. If the condition already holds, no frame runs, just as with the while loop. Otherwise it runs frames until the condition first holds, the same number the old loop ran. With a limit of 60 s it runs at most 1920 frames. The state after the 1920th frame is still tested before it gives up, so a goal met on the very last frame counts as met.

When a wait does give up, it prints "Gave up after 60 s waiting for …" and sets Environment.ExitCode to 1. I chose to keep the script going rather than throw. The later steps still print their state, and the final summary still shows what the run reached, which helps more in finding the fault than a stack trace from Main. The exit code lets a script that runs the example fail without parsing the text. I considered changing Main to return int, but setting Environment.ExitCode keeps the entry point's signature as it is and works from inside the helper.

The limit goes in a named constant next to Frame. It is game seconds, not wall-clock time, so it holds no matter how fast the host runs. Sixty seconds is generous for any of the three waits: the whole scripted run so far takes only a few seconds of fixed Host.Run time before them. Each call site rewrites its condition as the goal state instead of the loop-while state. It becomes "button active", "skillBarButton == 0" and "GetDistance() >= 520", which are the exact negations of the old loop conditions.

Here are two examples. In a normal run, the skill button appears after some frames. Before and after the change, the same frames run, the same tap follows, and every console line is identical. No new line appears and the exit code stays 0. In a broken run where distance stops below 520, the old code loops forever after the "Skill ended" line. The new code runs 1920 frames and prints "Gave up after 60 s waiting for 520 units.". It then prints the "Ran … units" line with the distance actually reached, finishes the pause, crash, revive and summary steps, and exits with code 1.

The class comment says what the program does, so it gets one sentence about the bounded waits and the exit code. That way the behaviour is documented where a reader starts. No other comment in Main becomes false: the skill comment still describes the bar filling and the skill running for its frames.

A check of this should cover two things. First, a normal run's output must be unchanged, line for line, and the exit code must be 0. Second, forcing one condition never to hold must give exactly one "Gave up" line for that wait, a completed summary, and exit code 1.

@@ -6,12 +6,15 @@
 /// <summary>
 /// The start: plays the host's part. It loads the scene, runs frames and delivers what a player
 /// and the world would: taps on the buttons (Start, the skill, Pause, Resume, Revive, End game),
-/// pickups, a jump, crashes.
+/// pickups, a jump, crashes. A wait for the game to reach a state gives up after WaitLimit seconds
+/// of game time, says what it waited for and leaves a failing exit code.
 /// </summary>
 public static class Program
 {
 	// A whole binary fraction keeps the distances exact.
 	const float Frame = 1f / 32f;
+	// Game time a wait for a state may take before the script gives up on it.
+	const float WaitLimit = 60f;
 
 	public static void Main()
 	{
@@ -27,12 +30,12 @@
 		Host.Frame(Frame);
 		Console.WriteLine("Picked up " + DataManager.instance.GetLevelCoins(true) + " pizzas, " + DataManager.instance.GetLevelCoins(false) + " candies, " + PowerUpManager.powerUpPickupCount + " power-up; jumped " + DataManager.instance.GetJumpCount() + " time(s), in the air: " + PlayerController.instance.transform.position.y);
 		// The skill bar fills; the button shows and its tap starts the skill, which runs for its frames.
-		while (!SpriteMgr.instance.startSkillButtonCollider.activeSelf) Host.Frame(Frame);
+		RunUntil(() => SpriteMgr.instance.startSkillButtonCollider.activeSelf, WaitLimit, "the skill button");
 		Scene.Tap(ClickType.StartSkillButton);
 		Console.WriteLine("Skill bar full after " + DataManager.instance.GetDistance() + " units; skill " + PlayerController.instance.skillBarButton + " runs, machine guns on: " + (ProjectileManager.instance.tapNormal == 1));
-		while (PlayerController.instance.skillBarButton != 0) Host.Frame(Frame);
+		RunUntil(() => PlayerController.instance.skillBarButton == 0, WaitLimit, "the skill to end");
 		Console.WriteLine("Skill ended at " + DataManager.instance.GetDistance() + " units; the bar fills again: " + (SpriteMgr.instance.skillAccumulationBarAllowed == 1));
-		while (DataManager.instance.GetDistance() < 520) Host.Frame(Frame);
+		RunUntil(() => DataManager.instance.GetDistance() >= 520, WaitLimit, "520 units");
 		Console.WriteLine("Ran " + DataManager.instance.GetDistance() + " units; goal panel shows \"" + GUIManager.instance.inGameMissionCompleteText.text + "\": " + GUIManager.instance.inGameMissionCompletePanel.activeSelf);
 		GUIManager.instance.inGameMissionCompletePanel.SendMessage("AnimationComplete");
 		Host.Frame(Frame);
@@ -72,4 +75,23 @@
 		Console.WriteLine("  jumps:      " + DataManager.instance.GetJumpCountTotal());
 		Console.WriteLine("  saved coins: " + DataManager.instance.GetTotalCoins(true) + " pizzas, " + DataManager.instance.GetTotalCoins(false) + " candies");
 	}
+
+	// Runs frames until the state is reached or the limit of game time has passed. On giving up
+	// it says what it waited for and marks the run as failed, and the script carries on.
+	static bool RunUntil(Func<bool> reached, float limit, string what)
+	{
+		float waited = 0f;
+		while (!reached())
+		{
+			if (waited >= limit)
+			{
+				Console.WriteLine("Gave up after " + limit + " s waiting for " + what + ".");
+				Environment.ExitCode = 1;
+				return false;
+			}
+			Host.Frame(Frame);
+			waited += Frame;
+		}
+		return true;
+	}
 }
